The host application's root interface, `ICADdy`, is declared as a dual interface. The CLR therefore calls its members through vtable slots in declaration order. Its DispIds jump from 4 (the `Manager` indexer) to 6 (`HomeDirectory`), so the host object probably has a member at DispId 5 that this declaration leaves out. That puts `HomeDirectory` and `ExeDirectory` one slot or more away from where the host keeps them. Reading either property could return the wrong value or crash the add-in. Calls through this interface should bind by their declared DispIds so every property reaches the intended host member.

The interface carries `[ComImport]` and a `Guid` but no `InterfaceType` attribute. For an imported interface the runtime then assumes `InterfaceIsDual`. The RCW calls each member straight through the vtable: three IUnknown slots and four IDispatch slots first, then the declared getters in source order. The `DispId` attributes on every property and getter only matter to late-bound callers. The managed side ignores them when it decides which native function to run.

In declaration order that puts `FrameManager` at slot 7, `ModelManager` at 8, `UIManager` at 9, the `Manager` indexer at 10, `HomeDirectory` at 11 and `ExeDirectory` at 12 (slots counted from zero). The DispIds tell a different story. They run 1, 2, 3, 4 and then skip to 6 and 7. A numbering like that almost certainly mirrors the host's own type information, and it probably means the host has a member with DispId 5 between the indexer and `HomeDirectory`. If that member sits in the native vtable, the managed call to `HomeDirectory` lands on slot 11, which belongs to the DispId 5 member, and `ExeDirectory` lands one further off. The getters for the managers and the indexer come before the gap, so they would still work. That is what makes this kind of fault easy to miss.

Take a concrete call. The add-in's global setup receives an `ICADdy` and reads `theCADdy.HomeDirectory`. Today the runtime jumps to vtable slot 11 and expects a BSTR back. If the host's DispId 5 member occupies that slot, the call runs an unrelated function. The result is a wrong string, a garbage pointer, or an access violation, depending on that member's signature. After the fix, the same property read becomes `IDispatch::Invoke` with DISPID 6 and a property-get flag. The host resolves that by number, whatever its vtable looks like, and returns the home directory BSTR.

The fix is to mark `ICADdy` with `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)`. Every member then goes through `Invoke` with the DispId already written on it. The declaration already leans this way. Every member carries an explicit DispId. The manager getters return `UnmanagedType.IDispatch` objects meant for late binding. The indexer comment talks about how the property appears to dispatch-based callers under the name `Manager`. Binding by DispId makes the numbers that are already in the file decide the call, and the gap at 5 becomes harmless.

The other route the code suggests is to keep the dual layout and reserve the missing slot with a placeholder method, using the runtime's `_VtblGap` naming convention. I am not taking it. I would have to know how many vtable slots the DispId 5 member uses: one for a read-only property, two with a setter, or more if it is a method pair. Guessing wrong just moves the misalignment. Dispatch binding needs no knowledge of that member at all.

I am leaving `ICADdyAddIn` as it is. Its DispIds run 1 through 5 with no gap, so its declaration order matches its numbering. It is also implemented by managed add-ins such as `Buildings` and called by the host, not the other way round. Changing how its CCW is exposed could break the host's calls into add-ins, and nothing in its declaration shows a fault. The `Init` parameter is typed `CoCADdy` and marshalled as `UnmanagedType.Interface`. `CoCADdy` is probably a coclass interface built on `ICADdy`. That parameter stays unchanged, but it still has to be checked that `CoCADdy` does not redeclare the members with its own layout.

For callers nothing changes at compile time. `InitGlobals(ICADdy theCADdy)` still compiles. Casts to `ICADdy` still query for the same IID `D330F3E0-0F91-11D4-AC6E-00105A4925FC`. Each property keeps its type and `MarshalAs` settings. `FrameManager`, `ModelManager`, `UIManager` and the `Manager` indexer still return IDispatch objects that must be cast to the matching manager interface. The indexer's `[In, MarshalAs(UnmanagedType.BStr)]` name argument travels as a BSTR in the dispatch parameters, so `theCADdy["..."]` keeps working. The only change a caller can see is that `HomeDirectory` and `ExeDirectory` now reach the host members numbered 6 and 7.

There is a cost. Each access now goes through `Invoke` and its VARIANT packing, not a direct call. These are a handful of getters read during setup or when fetching a manager, so the overhead does not matter. Because the wrapper now depends on the host's IDispatch implementation, an error the host reports comes back as a `COMException` carrying the dispatch HRESULT, not as a crash from a bad slot.

The comments need updating along with the attribute. The interface summary should say that calls bind by DispId, so a later maintainer does not "tidy" the attribute away or renumber members to close the gap. The `HomeDirectory` summary should say why DispId 5 is skipped and that the gap is intentional. The existing remark about the trailing separator stays as it is.

A test against a running host should read `HomeDirectory` and `ExeDirectory` and check that both are non-empty and name existing directories. It should read each manager property and confirm the result can be cast to its manager interface. It should call the `Manager` indexer with a known manager name and check that a non-null object comes back. The directory checks are the ones that pin the fix down, because those are the properties whose binding depended on the missing slot.

@@ -6,8 +6,13 @@
 {
 	/// <summary>
 	/// Zentraler Zugangspunkt zu CADdy mit den Managern und dem Home-Verzeichnis.
+	/// Calls through this interface are bound by DispId via IDispatch::Invoke and not through
+	/// vtable slots, because the DispIds below are not contiguous (there is no DispId 5) and a
+	/// vtable layout taken from the declaration order would not match the host object.
+	/// Keep the InterfaceType attribute and do not renumber members to close the gap.
 	/// </summary>
 	[Guid("D330F3E0-0F91-11D4-AC6E-00105A4925FC")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComImport]
 	public interface ICADdy
 	{
@@ -42,6 +47,8 @@
 
 		/// <summary>
 		/// HomeDirectory is a BStr; the shown code gives no rule about a trailing separator.
+		/// DispId 5 belongs to a host member that is not declared here; the gap is intentional and
+		/// is harmless only because this interface is bound by DispId.
 		/// </summary>
 		[DispId(6)]
 		string HomeDirectory{[DispId(6)]
